The edit button in the image popup does nothing unless the device offers both a camera and gallery picking. On a device with only one of them, a tap gives no reaction at all, even though a photo could still be supplied.

Editing should work with whatever source exists. With both usable, the user is asked as today. With only one, that source should open directly, without a question that has a dead answer. A camera that cannot take photos should not count as a source. With neither, the button may stay silent.

The edit handler begins with a single guard that joins IsCameraAvailable and IsPickPhotoSupported with a logical and. Everything the handler does, the question, the picking and the capturing, sits inside that guard. When either property is false the method simply finishes, and nothing in it tells the user why. The guard is really there to protect the two-way question, because a dialog with Gallery and Camera buttons only makes sense if both buttons lead somewhere. It also ends up blocking the devices where no question is needed.

Take a tablet without a camera, where IsCameraAvailable is false and IsPickPhotoSupported is true. Today the condition is false, so the tap has no effect. What I want is for the handler to go straight into the branch that picks from the gallery. The mirror case, camera present and able to take photos but picking unsupported, also does nothing today and should go straight to TakePhotoAsync.

So two decisions are tangled together: whether there is any source at all, and which one to use. I separate them. The outer guard becomes an or over the two sources, and the inner condition asks a small helper whether the gallery should be used. The helper returns true when no photo can be taken, false when none can be picked, and only shows the dialog when both are possible. The two existing branches keep their roles, since a true answer already means gallery and a false answer already means camera.

I considered repeating the handler's branches for the single-source cases, with one block per combination. That would duplicate the media calls with their size and quality settings, and those copies would drift. I also considered keeping the dialog and reacting afterwards if the user picks the unavailable source, but that offers a choice that cannot succeed. Deciding the source first and leaving the picking code alone is the smallest change that gives the right behaviour.

The camera test needs one more thought. The present guard looks only at IsCameraAvailable, yet the media plugin also exposes IsTakePhotoSupported, and the camera branch exists solely to take a photo. Once the camera can be opened without a question, it should count only if both properties are true. This changes one combination that reaches the dialog today: camera available, taking unsupported, picking supported. At present the user is asked and may choose Camera; afterwards the gallery opens directly. I think that is in the spirit of the request, and it is a difference the user would notice, so the task names it.

I put the two tests into private properties that read the plugin every time, instead of working them out in the constructor. The present code asks the plugin at the moment of the tap, and I want to keep that timing. Reading earlier would mean relying on the plugin being ready when the page is built, which I have no reason to assume on every platform. The cost is that a property can be read twice in one tap, once for the guard and once in the helper, which is trivial.

The order inside the helper matters less than it seems. If neither source exists, it would answer true and send the user to an unsupported gallery, but the guard has already stopped that case, so the helper is only called with at least one source. I state that in its summary so that nobody calls it from elsewhere without the check. With neither source, the handler still finishes quietly as it does now; a message there would need a new localised text, which belongs outside this file.

For the ordinary phone, with all three properties true, the result is the same as today. The helper falls through to the same ConfirmAsync call with the same message, title and two captions, and returns its answer unchanged. Both the general settings page and its view model build this popup with just a callback, and the constructor is untouched, so they need nothing. They may simply receive a photo on devices where one could not be chosen before.

Several comments become false and have to move along. The one saying that the command needs both sources must now say that it needs at least one. The explanation of what ConfirmAsync returns belongs next to the call in the helper. The camera branch gets a short remark that it can be reached without the dialog, and the description at the top of the file should mention how the source is chosen.

A test would need a substitute for the plugin and for the dialogs, and should pin down the combinations. Both usable: one question, and the answer decides. Picking only: no question, one pick. Camera only: no question, one capture. Camera present but unable to take photos, with picking supported: no question, one pick. Neither: no question and no media call. The cases without a question matter most, because an unnecessary dialog would be the easiest regression to miss.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that previews an image, lets the user replace it with a gallery or camera photo,
  * and hands that photo back to the caller. The page is its own binding context, so it supplies the
- * button captions and commands itself. The edit command stores the chosen photo in a field and
- * updates the preview. OK passes that stored photo to the constructor's callback. Cancel and the
- * back button close the popup through the popup navigation stack.
+ * button captions and commands itself. The edit command asks for the gallery or the camera when
+ * the device offers both and opens the only usable one directly otherwise. It stores the chosen
+ * photo in a field and updates the preview. OK passes that stored photo to the constructor's
+ * callback. Cancel and the back button close the popup through the popup navigation stack.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,17 @@
         public ICommand CancelButton_ClickedCommand => new Command(async () => await CancelButton_ClickedAsync());
 
         private IUserDialogs _dialogs = UserDialogs.Instance;
+
+        /// <summary>
+        /// The camera counts as a source only when it is present and can take photos. Like
+        /// CanPickPhoto, this asks the media plugin on every read.
+        /// </summary>
+        private bool CanTakePhoto => CrossMedia.Current.IsCameraAvailable
+                                     && CrossMedia.Current.IsTakePhotoSupported;
+        /// <summary>
+        /// True when the device lets the user choose a photo from the gallery.
+        /// </summary>
+        private bool CanPickPhoto => CrossMedia.Current.IsPickPhotoSupported;
 
         public ImagePopupPage(Action<MediaFile> mediaFilePicked,
                               ImageSource imageSource = null)
@@ -87,17 +99,11 @@
 
         public async Task EditButton_ClickedAsync()
         {
-            // The edit command does nothing unless both the camera and gallery picking are
-            // supported.
-            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsPickPhotoSupported)
+            // The edit command needs at least one usable source; with neither the camera nor
+            // gallery picking it does nothing.
+            if (CanPickPhoto || CanTakePhoto)
             {
-                // ConfirmAsync returns true for the Gallery button and false for the Camera
-                // button, so this branch picks from the gallery.
-                if (await UserDialogs.Instance
-                                     .ConfirmAsync(AppResources.CaptureImageOrSelectImage,
-                                                   AppResources.PleaseChoose,
-                                                   AppResources.Gallery,
-                                                   AppResources.Camera))
+                if (await ShouldPickFromGalleryAsync())
                 {
                     try
                     {
@@ -119,6 +125,8 @@
                 }
                 else
                 {
+                    // Reached through the Camera button, or without any question when the
+                    // camera is the only usable source.
                     try
                     {
                         var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
@@ -149,5 +157,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns true to pick from the gallery and false to use the camera. The user is asked
+        /// only when both are usable. Call it only when at least one of them is.
+        /// </summary>
+        private async Task<bool> ShouldPickFromGalleryAsync()
+        {
+            if (!CanTakePhoto)
+            {
+                return true;
+            }
+
+            if (!CanPickPhoto)
+            {
+                return false;
+            }
+
+            // ConfirmAsync returns true for the Gallery button and false for the Camera button.
+            return await UserDialogs.Instance
+                                    .ConfirmAsync(AppResources.CaptureImageOrSelectImage,
+                                                  AppResources.PleaseChoose,
+                                                  AppResources.Gallery,
+                                                  AppResources.Camera);
+        }
     }
 }
